A setup stores its expected move and its failure threshold only as percentages of the trigger, and which side each falls on is explained only in comments. Anything that needs the actual prices has to redo the arithmetic and the direction rule. Let a setup answer, for a given trigger price, where its target and failure prices are and whether a given price has met either, for long and short setups alike. A threshold that is off must give no price and never count as met. Stored settings stay as they are.

A setup carries two percentages, ExpectedMovePct and FailurePct, and a Direction. Together they describe two prices around any trigger, but the class stops at the raw numbers. The comments say that failure means a move against the setup's direction, below the trigger for one side and above it for the other, and that 0 means off. None of that is expressed in code here, so whoever wants a price must read the prose and repeat the rule. The evaluation backtest probably does its own version of this today; I leave it alone, and whether it can use the shared rule later still has to be checked.

The mistake this invites is a sign error. Four combinations exist, long or short crossed with target or failure, and two of them subtract from the trigger. Forgetting the off case is the other trap: a FailurePct of 0 fed straight into the formula puts the failure price exactly on the trigger, so a setup with no threshold would look invalidated at once. The class that owns the three settings is the right place to settle both questions once.

I want one private helper that turns a trigger, a percentage and a side into a nullable price, with TargetPrice and FailurePrice as thin callers. HasReachedTarget and HasFailed then compare a price with those levels. Null fits the off state, since the class already uses null for "no gate" on Market and Cycle. I make the public additions methods rather than computed properties for two reasons: they need a trigger price, which the setup does not hold, and a public getter could slip into the saved form if setups are serialized by their properties, which is probably the case.

Take a trigger of 200 with ExpectedMovePct 1.5 and FailurePct 0.5. Under the present lines the setup offers only 1.5 and 0.5. With the new methods a long setup gives a target of 203 and a failure price of 199, while a short one gives 197 and 201. A price of 201 then leaves the long setup undecided, and it fails the short one. With FailurePct at 0, FailurePrice is null and HasFailed is false for every price.

For the direction I test against SetupDirection.Short and treat everything else as long, which is how the commentary code already words it. The FailurePct comment speaks of Up and Down setups, so I bring it into line with long and short to keep one vocabulary across the members. Levels are inclusive: a price exactly on the target has made the expected percentage move, and a price exactly on the failure level has made the adverse one.

Two edges deserve care. A negative percentage has no sensible meaning and would flip a level to the wrong side, so the helper treats anything at or below zero as off. The setters keep accepting whatever they accept now, because refusing a value there could break loading of saved setups. A short target of 100 percent or more lands at zero or below; that is arithmetically right and merely out of reach for an ordinary price, so I do not special-case it.

Tests should pin all four combinations with the numbers above, equality on each level, a price just short of each, and zero and negative percentages giving null and false. The two checks look at one price at a time. If a caller passes a bar's high to one and its low to the other, both can be true, and which came first is not something the setup can know, so that decision stays with the caller. Existing properties, their defaults and their types are untouched, so current callers should notice nothing.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A custom trading setup the user defines from converged indicator
 /// conditions. Every indicator still builds and publishes its own values;
-/// a setup window is just a set of conditions and a timeframe.
+/// a setup window is just a set of conditions and a timeframe. The prices
+/// its percentages imply for a trigger are methods rather than properties,
+/// so the settings remain the only public state.
 /// </summary>
 public sealed class SetupDefinition
 {
@@ -17,7 +19,8 @@
     public string? Color { get; set; }
     /// <summary>Condition ids the trigger requires (all must converge).</summary>
     public List<string> Conditions { get; set; } = [];
-    /// <summary>The side a confirmed trigger counts for.</summary>
+    /// <summary>The side a confirmed trigger counts for. It also decides on
+    /// which side of the trigger the target and failure prices fall.</summary>
     public SetupDirection Direction { get; set; }
 
     /// <summary>Expected move target used by the evaluation backtest —
@@ -25,8 +28,8 @@
     /// the window ends. 0 = off.</summary>
     public decimal ExpectedMovePct { get; set; }
     /// <summary>The failure threshold — percent of the trigger the market
-    /// moves AGAINST the setup's direction to INVALIDATE it: an Up setup
-    /// fails below the trigger, a Down setup above it. 0 = off.</summary>
+    /// moves AGAINST the setup's direction to INVALIDATE it: a long setup
+    /// fails below the trigger, a short setup above it. 0 = off.</summary>
     public decimal FailurePct { get; set; }
     /// <summary>
     /// The default matches the "1 Hour" fallback used by SetupEvaluation.Label.
@@ -57,4 +60,33 @@
 
     /// <summary>Minimum cycle threshold for this setup, default 70.</summary>
     public int CycleMin { get; set; } = 70;
+
+    private bool IsShort => Direction == SetupDirection.Short;
+
+    /// <summary>The price that meets ExpectedMovePct for a trigger price —
+    /// above it for a long setup, below it for a short one. Null = off.</summary>
+    public decimal? TargetPrice(decimal trigger) => PriceAt(trigger, ExpectedMovePct, above: !IsShort);
+
+    /// <summary>The price that meets FailurePct for a trigger price —
+    /// below it for a long setup, above it for a short one. Null = off.</summary>
+    public decimal? FailurePrice(decimal trigger) => PriceAt(trigger, FailurePct, above: IsShort);
+
+    /// <summary>True when the price is at or beyond the target; always
+    /// false while the expected move is off.</summary>
+    public bool HasReachedTarget(decimal trigger, decimal price) =>
+        TargetPrice(trigger) is { } level && (IsShort ? price <= level : price >= level);
+
+    /// <summary>True when the price is at or beyond the failure price;
+    /// always false while the failure threshold is off.</summary>
+    public bool HasFailed(decimal trigger, decimal price) =>
+        FailurePrice(trigger) is { } level && (IsShort ? price >= level : price <= level);
+
+    /// <summary>The price pct percent above or below the trigger. Zero is
+    /// off, and so is a negative value, which would land on the wrong side.</summary>
+    private static decimal? PriceAt(decimal trigger, decimal pct, bool above)
+    {
+        if (pct <= 0) return null;
+        var move = trigger * pct / 100m;
+        return above ? trigger + move : trigger - move;
+    }
 }
